Creating or checking a format plan fails whenever a file it refers to is still open for writing in another program, which is the normal state of a paper someone is working on. Checking a plan is meant to report problems as messages, yet here it throws. Plans, profiles and paragraph mappings fail to load for the same reason. We want files open elsewhere to be read where possible, tolerating brief locks and saves in progress. If a file stays unreadable, checking should report that separately from missing or changed, and creation should say which file is blocked. Existing messages and saved files must stay as they are.

The summary on ValidatePlan promises that it never throws for the problems it finds and that the caller reads IsValid or Errors instead. The code keeps that promise for a missing file and for a hash mismatch, but not for a file that exists and cannot be opened. The existence test passes, ComputeFileSha256 runs inside the else-if condition, and whatever it throws goes straight out of the method, taking the messages collected so far with it.

The cause sits in ComputeFileSha256, which calls File.OpenRead. That opens the file for reading and shares it with other readers only, so the open fails as soon as any other handle has write access, even when that other program is perfectly willing to let readers in. The file most likely to be in that state is the input document, because the person asking for formatting has probably just been editing it.

The loaders have the same limitation, since File.ReadAllText shares in the same way. If I changed only the hashing, a profile held open by an editor would hash cleanly and then fail in LoadProfile. The executor loads a plan, a profile and a paragraph mapping and validates in between, so a more tolerant hash alone would just move the exception a step along. Hashing and loading therefore need one common way of opening a file.

I make that common way ReadStable. It opens with FileShare.ReadWrite and FileShare.Delete, hands the stream to a delegate and returns the delegate's result. ComputeFileSha256 passes a delegate that hashes, and ReadStableText passes one that reads text. The public signature and the upper-case hex result are untouched, which matters because the template inspector and the format page call ComputeFileSha256 directly.

Sharing with writers brings a new risk, because the content can move while I am reading it. A hash over half a save would be a poor baseline, and half a JSON file would surface as a confusing parse error. So ReadStable notes the last write time by path before opening and the stream length after opening, then compares both once the read is finished. Taking the time by path also catches an editor that saves by writing a new file and renaming it over the old one, where the open handle would still show the old content at its old length.

That check is not perfect. A file system may be slow to publish a new write time while the writer keeps its handle open, so an in-place rewrite of equal length could slip through. The result is probably tolerable: a wrong baseline hash disagrees with the settled file later, and validation asks for a new plan. It does not make a changed document look unchanged in the ordinary case, so I do not want heavier machinery here.

Some locks really are exclusive, but many last only for the moment of a save. I allow three attempts in total with 100 milliseconds between them. A file that stays locked costs about 200 milliseconds of waiting before the failure comes out, and a plan whose three files are all locked costs about 600. The wait blocks the calling thread, and some callers are window code, which is why I keep the numbers small. Making these methods asynchronous would change every caller for little benefit.

A missing file must not be retried. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so the retry filter has to exclude them explicitly, otherwise loading a wrong path would become slower for no reason. IsMissing holds that distinction, and the two other places that need it use the same test.

For validation I considered wrapping the whole body of ValidatePlan in one try block. That would lose the later checks as soon as the first file is unreadable, and it could not say which file was at fault. CheckPlanFile handles one file at a time, so a locked input still leaves the output, profile and paragraph mapping to be examined. It is called at the same points as the present checks, which keeps the order of messages, and the existing missing and changed texts are passed in word for word.

The paragraph mapping has a rule of its own: a blank stored hash is accepted once the file exists. The input and profile have no such leniency, and a blank hash there counts as a mismatch today. I carry this difference as the hashOptional argument, true only for the mapping. Treating a blank hash as acceptable everywhere would quietly weaken the other two checks, and rejecting it for the mapping would refuse saved plans that pass now.

Take an input that another program has open with write access while allowing readers, and whose bytes still match InputSha256. At present File.OpenRead throws an IOException and ValidatePlan never returns. With the new code the open succeeds, length and write time agree before and after, the hashes match and no message is added for the input. If the same program had saved different content first, the result is the existing message that the input document has changed since the plan was generated.

Now take an input held with no sharing at all. The present code throws at once. The new code tries three times, then CheckPlanFile adds a message that the input document cannot be read for now, with its path, and goes on to the remaining checks. I also catch UnauthorizedAccessException there, since a permission problem leaves the same question unanswered. If the file disappears between the existence test and the read, the ordinary missing message is used, because that is what has become true.

Creation is different, since a plan without baseline hashes is useless and has to stop. HashForPlan keeps the exception an IOException, so any caller catching that type still does, but gives it a message naming the role and full path of the blocked file, with the original as the inner exception. Missing-file and permission exceptions pass through unchanged, as they already identify the problem. The wider sharing does not guarantee that later formatting can open the document; the code that applies the plan still has to be checked for its own sharing mode.

Tests should hold a temporary file open with write access and read sharing, then assert that the hash equals the one taken after closing and that LoadAnalysis returns the saved list. With an exclusive handle on the input, ValidatePlan should return, contain the unreadable message and not the changed one, and still report an altered profile. A handle released shortly after the first attempt should lead to success. A mapping with a blank hash must keep passing, and a missing path must still raise FileNotFoundException from ComputeFileSha256.

@@ -3,13 +3,16 @@
  * the input, profile and optional analysis files exist and stores their full paths and SHA-256
  * hashes. It then turns the requested capabilities into ordered operations, flagging the ones that
  * need user confirmation. ValidatePlan later recomputes the same hashes, so a plan is rejected
- * once any referenced file has changed. Every save and load goes through the shared JsonOptions,
+ * once any referenced file has changed, and also when a file cannot be read to find out. Hashing
+ * and loading share one read path that copes with a file still open in an editor.
+ * Every save and load goes through the shared JsonOptions,
  * so plans, profiles and analyses round-trip with camelCase names and enums written as names.
  */
 using System.IO;
 using System.Security.Cryptography;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Threading;
 using AcademicPaperAssistant.Models;
 using AcademicPaperAssistant.Models.Formatting;
 
@@ -17,6 +20,13 @@
 
 public static class FormatPlanService
 {
+    /// <summary>
+    /// Total number of tries for a read that meets a lock or a file being rewritten, and the pause
+    /// between two tries. Callers may be on the UI thread, so the whole wait stays short.
+    /// </summary>
+    private const int ReadAttempts = 3;
+    private const int ReadRetryDelayMs = 100;
+
     /// <summary>
     /// Writing uses camelCase and reading ignores case, so files saved by SavePlan or SaveProfile
     /// load back through LoadPlan and LoadAnalysis with the same property mapping.
@@ -70,11 +80,15 @@
         {
             PlanId = Guid.NewGuid().ToString("N"),
             ProfileId = profile.Id, ProfileVersion = profile.Version,
-            ProfilePath = Path.GetFullPath(profilePath), ProfileSha256 = ComputeFileSha256(profilePath),
-            InputPath = Path.GetFullPath(inputPath), InputSha256 = ComputeFileSha256(inputPath),
+            ProfilePath = Path.GetFullPath(profilePath),
+            ProfileSha256 = HashForPlan("计划 Profile", profilePath),
+            InputPath = Path.GetFullPath(inputPath),
+            InputSha256 = HashForPlan("计划输入文档", inputPath),
             OutputPath = Path.GetFullPath(outputPath),
             AnalysisPath = string.IsNullOrWhiteSpace(analysisPath) ? null : Path.GetFullPath(analysisPath),
-            AnalysisSha256 = string.IsNullOrWhiteSpace(analysisPath) ? null : ComputeFileSha256(analysisPath),
+            AnalysisSha256 = string.IsNullOrWhiteSpace(analysisPath)
+                ? null
+                : HashForPlan("计划段落映射文件", analysisPath),
             Status = "draft"
         };
 
@@ -111,7 +125,7 @@
     /// </summary>
     public static FormatProfile LoadProfile(string path)
     {
-        var json = File.ReadAllText(path);
+        var json = ReadStableText(path);
         var profile = LegacyPaperFormatProfileAdapter.TryReadTemplateJson(json, Path.GetFullPath(path))
                       ?? throw new InvalidDataException("无法解析 FormatProfile 或兼容的旧 JSON 模板。");
         var validation = FormatContractValidator.ValidateProfile(profile);
@@ -124,42 +138,39 @@
     /// No consistency checks happen here; pass the result to ValidatePlan before acting on it.
     /// </summary>
     public static FormatPlan LoadPlan(string path)
-        => JsonSerializer.Deserialize<FormatPlan>(File.ReadAllText(path), JsonOptions)
+        => JsonSerializer.Deserialize<FormatPlan>(ReadStableText(path), JsonOptions)
            ?? throw new InvalidDataException("无法解析 FormatPlan。");
 
     /// <summary>
     /// Never throws for the problems it finds; it appends messages to the contract validator's
-    /// result and the caller inspects IsValid or Errors. A completed plan needs its output file to
+    /// result and the caller inspects IsValid or Errors. A referenced file that exists but cannot be
+    /// read is one of those problems and gets a message of its own, distinct from missing and from
+    /// changed; the remaining files are still checked. A completed plan needs its output file to
     /// exist, while any other status needs it absent so an existing file is never overwritten.
     /// </summary>
     public static FormatContractValidation ValidatePlan(FormatPlan plan, FormatProfile profile)
     {
         var validation = FormatContractValidator.ValidatePlan(plan, profile);
-        if (!File.Exists(plan.InputPath))
-            validation.Errors.Add("计划输入文档已不存在。");
-        else if (!string.Equals(plan.InputSha256, ComputeFileSha256(plan.InputPath), StringComparison.OrdinalIgnoreCase))
-            validation.Errors.Add("计划生成后输入文档已变化，请重新分析并创建计划。");
+        CheckPlanFile(validation, "计划输入文档", plan.InputPath, plan.InputSha256,
+            missingMessage: "计划输入文档已不存在。",
+            changedMessage: "计划生成后输入文档已变化，请重新分析并创建计划。");
 
         if (plan.Status == "completed" && !File.Exists(plan.OutputPath))
             validation.Errors.Add("计划标记为已完成，但输出文件不存在。");
         else if (plan.Status != "completed" && File.Exists(plan.OutputPath))
             validation.Errors.Add("计划输出文件已存在；请选择新的输出路径，默认禁止覆盖。");
 
-        if (!File.Exists(plan.ProfilePath))
-            validation.Errors.Add("计划引用的 Profile 文件已不存在。");
-        else if (!string.Equals(plan.ProfileSha256, ComputeFileSha256(plan.ProfilePath), StringComparison.OrdinalIgnoreCase))
-            validation.Errors.Add("计划生成后 Profile 已变化，请重新创建计划。");
+        CheckPlanFile(validation, "计划引用的 Profile 文件", plan.ProfilePath, plan.ProfileSha256,
+            missingMessage: "计划引用的 Profile 文件已不存在。",
+            changedMessage: "计划生成后 Profile 已变化，请重新创建计划。");
 
         // The analysis hash is compared only when the plan stored one, so a plan with a path but a
         // blank hash passes once the file exists.
         if (!string.IsNullOrWhiteSpace(plan.AnalysisPath))
-        {
-            if (!File.Exists(plan.AnalysisPath))
-                validation.Errors.Add("计划引用的段落映射文件已不存在。");
-            else if (!string.IsNullOrWhiteSpace(plan.AnalysisSha256) &&
-                     !string.Equals(plan.AnalysisSha256, ComputeFileSha256(plan.AnalysisPath), StringComparison.OrdinalIgnoreCase))
-                validation.Errors.Add("计划生成后段落映射已变化，请重新创建计划。");
-        }
+            CheckPlanFile(validation, "计划引用的段落映射文件", plan.AnalysisPath, plan.AnalysisSha256,
+                missingMessage: "计划引用的段落映射文件已不存在。",
+                changedMessage: "计划生成后段落映射已变化，请重新创建计划。",
+                hashOptional: true);
 
         return validation;
     }
@@ -174,7 +185,7 @@
     }
 
     public static List<ParagraphAnalysis> LoadAnalysis(string path)
-        => JsonSerializer.Deserialize<List<ParagraphAnalysis>>(File.ReadAllText(path), JsonOptions)
+        => JsonSerializer.Deserialize<List<ParagraphAnalysis>>(ReadStableText(path), JsonOptions)
            ?? throw new InvalidDataException("无法解析计划段落映射文件。");
 
     public static void SaveProfile(FormatProfile profile, string path)
@@ -202,12 +213,103 @@
     }
 
     /// <summary>
-    /// Returns 64 upper-case hex characters; stored hashes are compared ignoring case.
+    /// Returns 64 upper-case hex characters; stored hashes are compared ignoring case. The file may
+    /// be open for writing elsewhere; one that stays locked or keeps changing raises IOException.
     /// </summary>
     public static string ComputeFileSha256(string path)
-    {
-        using var stream = File.OpenRead(path);
-        var hash = SHA256.HashData(stream);
-        return Convert.ToHexString(hash);
-    }
+        => ReadStable(path, stream => Convert.ToHexString(SHA256.HashData(stream)));
+
+    /// <summary>
+    /// Baseline hash for Create. A plan without its hashes is useless, so an unreadable file stops
+    /// it, with a message that says which of the files is blocked.
+    /// </summary>
+    private static string HashForPlan(string label, string path)
+    {
+        try
+        {
+            return ComputeFileSha256(path);
+        }
+        catch (IOException ex) when (!IsMissing(ex))
+        {
+            throw new IOException(
+                $"{label}暂时无法读取，未能创建计划；请关闭占用该文件的程序后重试：{Path.GetFullPath(path)}", ex);
+        }
+    }
+
+    /// <summary>
+    /// Adds at most one message for one referenced file: missing, changed or unreadable. With
+    /// hashOptional a blank stored hash is accepted once the file exists; otherwise it counts as
+    /// a mismatch.
+    /// </summary>
+    private static void CheckPlanFile(
+        FormatContractValidation validation, string label, string? path, string? expectedSha256,
+        string missingMessage, string changedMessage, bool hashOptional = false)
+    {
+        if (!File.Exists(path))
+        {
+            validation.Errors.Add(missingMessage);
+            return;
+        }
+
+        if (hashOptional && string.IsNullOrWhiteSpace(expectedSha256)) return;
+
+        try
+        {
+            if (!string.Equals(expectedSha256, ComputeFileSha256(path), StringComparison.OrdinalIgnoreCase))
+                validation.Errors.Add(changedMessage);
+        }
+        catch (Exception ex) when (IsMissing(ex))
+        {
+            // Deleted or moved between the existence check and the read.
+            validation.Errors.Add(missingMessage);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            validation.Errors.Add(
+                $"{label}暂时无法读取，未能确认其是否变化；请检查文件权限或关闭占用该文件的程序后重试：{path}");
+        }
+    }
+
+    private static string ReadStableText(string path)
+        => ReadStable(path, stream =>
+        {
+            // ReadStable still needs the stream after the text has been read.
+            using var reader = new StreamReader(stream, leaveOpen: true);
+            return reader.ReadToEnd();
+        });
+
+    /// <summary>
+    /// Reads a file that other programs may hold open for writing. The result counts only if the
+    /// file kept its length and write time during the read; otherwise, or when the file is locked,
+    /// the read is repeated up to ReadAttempts times and the last IOException is passed on.
+    /// </summary>
+    private static T ReadStable<T>(string path, Func<FileStream, T> read)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                // Taken by path and before opening, so a file replaced through a rename is noticed
+                // as well as one rewritten in place.
+                var writtenAt = File.GetLastWriteTimeUtc(path);
+                using var stream = new FileStream(
+                    path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+                var length = stream.Length;
+                var result = read(stream);
+                if (stream.Length == length && File.GetLastWriteTimeUtc(path) == writtenAt)
+                    return result;
+                throw new IOException($"读取期间文件仍在被写入：{path}");
+            }
+            catch (IOException ex) when (attempt < ReadAttempts && !IsMissing(ex))
+            {
+                Thread.Sleep(ReadRetryDelayMs);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Both types derive from IOException, but waiting does not help when the file is not there.
+    /// </summary>
+    private static bool IsMissing(Exception ex)
+        => ex is FileNotFoundException or DirectoryNotFoundException;
 }
